In the call preview panel every row starts exactly where the previous one ends, the first row sits flush with the top of the list, and the content stops at the bottom edge of the last row. The only way to get some air into the layout today is to make the rows themselves report more height. We want the panel to offer adjustable space between rows, above the first row and below the last, set on the panel itself. With nothing configured, the layout must stay exactly as it is now.

The preview list is laid out by hand in the build loop. A running total, contentheight, starts at 0, each row is put at minus that total, and then the total grows by whatever InitItem returns for the row. When the loop is done, the total becomes the height of m_GirdContent. Nothing but row heights ever enters that sum, so rows always touch, the first one is always at y 0, and the scroll area ends right where the last row ends.

That makes spacing a property of the row instead of the list. To put a gap between rows, someone has to make InitItem return a larger number, which also adds the same gap after the last row and gives no way to add space above the first. The panel owns the running total, so it is the natural place for this, and I want three plain public floats next to the other public fields: m_RowSpacing, m_TopPadding and m_BottomPadding.

I considered a layout group component on the content object, but the loop writes anchoredPosition itself and uses the height returned by InitItem, so a layout group would compete with it for the same values. Feeding the new amounts into the existing total keeps a single owner for positions. A constant in the loop would be shorter, but it would shift the layout for everybody and could not be tuned per panel setup.

The top padding becomes the starting value of contentheight. The spacing is added just before a row is placed, and only when index is above 0, so the first row gets only the top padding and no gap trails the last one. The bottom padding is added once, where sizeDelta is set. Adding the gap after each row instead would mean taking the last one off again at the end, which is easier to get wrong.

The loop has two branches, one for rows taken from the pool and one for rows it has to instantiate, and both carry their own copy of the positioning, the m_PreViewRect.Add call and the InitItem call. Putting the gap rule into both copies invites them to drift apart, so I let the branches only produce script and do the placement once after them. The RectTransform comes from the same object either way, since script is a component of the loaded instance. A new row now joins m_PreViewItem just before InitItem runs rather than just after; both still happen in the same frame, ahead of the yield, so nothing waiting between frames can tell the difference.

Take two rows with heights 120 and 80. Under the present lines they sit at y 0 and -120 and the content is 200 tall. With all three fields at 0 the new lines give the same numbers. With a top padding of 20, a spacing of 10 and a bottom padding of 20, the first row sits at -20, the total reaches 140 and then 150 with the gap, the second row sits at -150, and the content is 20 + 120 + 10 + 80 + 20, which is 250. The comment above contentheight describes the total as row heights only and works through the old example, so it has to change too.

A single row gets both paddings and no spacing. An empty preview yields a content height of top plus bottom padding, which is 0 by default as today. I do not clamp negative values: a negative spacing simply overlaps rows, which a designer may want. The fields are read while the list is being built, so changing them on rows that are already laid out has no effect until the next build. Callers open the panel through InitPanel(type) and need no change.

A test should pin the zero case first, with the positions and content height above, then the 20, 10 and 20 case. It should also build a list in which some rows come from the pool and others are instantiated, and check that the gap is the same across the boundary between them. One row and no rows are worth a check each, because that is where a misplaced gap would show.

@@ -23,6 +23,21 @@
         public RectTransform m_GirdContent;
         public string m_PreViewItemName;
         public GameObject m_loadingImage;
+
+        /// <summary>
+        /// Empty space between two neighbouring rows. 0 lets the rows touch.
+        /// </summary>
+        public float m_RowSpacing = 0;
+
+        /// <summary>
+        /// Empty space above the first row.
+        /// </summary>
+        public float m_TopPadding = 0;
+
+        /// <summary>
+        /// Empty space below the last row.
+        /// </summary>
+        public float m_BottomPadding = 0;
 
         private List<CallPreViewItem> m_PreViewItem = new List<CallPreViewItem>();
 
@@ -87,9 +102,10 @@
                 m_Title.text = GameUtility.GetString(StringType.CallPreView_PanelTitle_Divination);
                 previewdata = DivinationDataManager.Instance.GetCanDrowItemList();
             }
-            // Running total of row heights; each row is placed at minus this total. With row
-            // heights 120 and 80, the rows sit at y 0 and -120, and the content ends up 200 tall.
-            float contentheight = 0;
+            // Running total of the top padding, row heights and gaps; each row is placed at minus
+            // this total. With row heights 120 and 80, spacing 10 and a padding of 20 at both ends,
+            // the rows sit at y -20 and -150, and the content ends up 250 tall.
+            float contentheight = m_TopPadding;
             int index = 0;
             CallPreViewItem script;
             foreach (KeyValuePair<int, List<int>> item in previewdata)
@@ -101,23 +117,24 @@
                 {
                     script = m_PreViewItem[index];
                     script.gameObject.SetActive(true);
-                    RectTransform rect = script.transform.GetComponent<RectTransform>();
-                    rect.anchoredPosition = new Vector2(0, -contentheight);
-                    m_PreViewRect.Add(rect);
-                    // InitItem fills the row and returns its height, which pushes the next row
-                    // down.
-                    contentheight += script.InitItem(item.Value, item.Key, m_CurrentType);
                 }
                 else
                 {
                     GameObject obj = Singleton<AssetManager>.Instance.LoadInstance(m_PreViewItemName, m_GirdContent);
-                    RectTransform rect = obj.GetComponent<RectTransform>();
-                    rect.anchoredPosition = new Vector2(0, -contentheight);
-                    m_PreViewRect.Add(rect);
                     script = obj.GetComponent<CallPreViewItem>();
-                    contentheight += script.InitItem(item.Value, item.Key, m_CurrentType);
                     m_PreViewItem.Add(script);
                 }
+
+                // The gap goes before every row but the first, so none trails the last row.
+                if (index > 0)
+                {
+                    contentheight += m_RowSpacing;
+                }
+                RectTransform rect = script.transform.GetComponent<RectTransform>();
+                rect.anchoredPosition = new Vector2(0, -contentheight);
+                m_PreViewRect.Add(rect);
+                // InitItem fills the row and returns its height, which pushes the next row down.
+                contentheight += script.InitItem(item.Value, item.Key, m_CurrentType);
                 yield return 1; // 单帧初始化，这样如果中途停止打开面板，协程就会被打断，下次打开会Clearn然后重新初始化
                 index++;
             }
@@ -128,7 +145,7 @@
                 m_PreViewItem[n].gameObject.SetActive(false);
             }
 
-            m_GirdContent.sizeDelta = new Vector2(0, contentheight);
+            m_GirdContent.sizeDelta = new Vector2(0, contentheight + m_BottomPadding);
             m_loadingImage.SetActive(false);
             isDirty = false;
         }
